The model tests cover one large happy path: an application with all its records is saved, reloaded and checked. Two rules that the checks depend on are only tested where they cannot fail. The contract is always paid exactly in full, so nothing shows that a partly paid or unpaid contract is kept out of the Payed state. The organization has a single employee, so nothing shows that Executives leaves out employees who are not executives. Please add cases for both. New tests should reuse the application setup instead of copying it, and should keep every existing check.

The existing round-trip test does a lot in one transaction. It builds an address, a building and a consuming object. It creates an organization with one employee, Сидоров, flagged IsExecutive, and an individual. Then it creates a TCApplication with a random number, sets it up as a legal-entity application with `org.Executives.Single()` as applicant, and adds outlets, a spec, a contract, an act and a PIR record. A second session reloads it all and asserts on it.

Two of those assertions look stronger than they are. The contract has Cost 1000m and two ContractOutgoing items of 600m and 400m, and the test expects PaySum 1000m and PayState Payed. That input only ever produces a full payment. If PayState returned Payed for any contract that has an outgoing payment, or for every contract, the test would still pass. Today the only combination exercised is sum == cost, state Payed. The boundary below it, sum < cost, is never touched.

The same is true of Executives. The organization has exactly one employee, and that employee is an executive. `Executives.Single()` returns Сидоров whether Executives filters on IsExecutive or simply hands back all of Employees. The comment says Single throws unless exactly one employee is flagged. With one employee in the collection, that claim is never put to the test.

So I want two new cases. One is an organization with an executive and a non-executive, checked both before saving and after reloading from a fresh session. The other is a contract whose payments stay below its cost, reloaded and checked for PaySum and for a PayState other than Payed.

The contract case needs a saved application to hang on, and building one takes about fifteen lines. Those lines cover the address, building, consuming object, organization with director, the TCApplication with its random suffix, ConsumerClassID, LegalEntity and Applicant. Copying them into a second test is how these files rot. I will move that block into a private static helper that takes the session and a number prefix, saves the building, consuming object and organization, and returns the unsaved application. The round-trip test calls it with "T-1-", so its numbers look exactly as before. The new test uses "T-2-". The helper keeps the same data, "Жилой дом", building "7" and the director Сидоров, so every assertion in the round-trip test still holds. The comment about Single and the single executive moves with the Applicant line. The comment about the 8-hex-digit suffix goes into the helper's summary, because the suffix is now made there.

The order of saves changes slightly. The individual used to be saved together with the organization, before the application was built. Now it is saved just after the helper returns. The Individual does not reference the application, and it is only looked up at the end by PassportNumber, so this has no bearing on the checks. The helper does not save the application itself. The round-trip test still has to add an outlet and a specified power before `s.Save(app)`, and leaving the save to the caller keeps that sequence intact.

I considered making the helper return a fully legal-set-up application without the organization, or making it optional. But the mapped TCApplication probably needs a consistent consumer class and legal entity to save cleanly. The round-trip test always sets them, and I would rather not find out otherwise in a new test. Using the same org-backed setup everywhere is the safer path.

For the partial-payment case I use a theory over the number of payments: 0, 1 and 2, each payment 300m against a cost of 1000m. With 0 the expected PaySum is 0m. With 1 it is 300m. With 2 it is 600m. In all three the state must not be Payed. Zero payments is worth having because an empty item collection is a classic place for a sum or state property to go wrong. I add the ContractOutgoing items with literal item numbers 1 and 2 behind `if (payments >= n)` rather than in a loop. The round-trip test only ever passes literals to AddItem, and I do not want to assume the parameter type accepts an int variable. The assertion uses `300m * payments`, so the expected sum is computed from each row's payment count rather than spelled out per row. I do not assert which other state it is. The only TCContractState member the file relies on is Payed, and NotEqual is the honest check.

For the executives case I build an organization with Сидоров as director and IsExecutive true, and Кузнецов as an employee with IsExecutive false. Before saving I check that `Executives.Single()` is Сидоров. That pins the in-memory filter. After reloading in a fresh session I check that Employees has two entries, so the non-executive really was persisted through the cascade, and that Executives is still just Сидоров. The names reuse the fictional people already in the file. I find the organization by name with QueryOver, in the same way the round-trip test finds the individual by passport number. To make that lookup unambiguous across repeated runs against the live database, the name carries the same random 8-hex-digit suffix. I then take `Single()` on the result rather than First, so a collision would fail loudly instead of checking someone else's record.

The class comment still holds. Records made here stay behind, and names and numbers get random suffixes, which the new organization name and application numbers follow. The constructor still runs Program.StartInit before each test, which covers each theory row as well. The schema test is untouched.

What these tests pin down, in short: a reloaded contract with payments below its cost reports the exact paid sum and is not Payed, and an organization's Executives contains only the employees flagged IsExecutive. All the old assertions stay, unchanged, on the same data.

@@ -35,30 +35,41 @@
         }
 
         [Fact]
+        public void OnlyEmployeesFlaggedAsExecutiveAreListedAsExecutives()
+        {
+            // The random suffix keeps the organization's name unique, so the query below finds
+            // only the record made here.
+            string name = "ООО «Лютик» " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+            using (ITransaction t = s.BeginTransaction())
+            {
+                Organization org = new Organization { Name = name, LongName = "Общество «Лютик»" };
+                org.Employees.Add(new Employee(org, "Сидоров Семён Семёнович") { Position = "Директор", IsExecutive = true });
+                org.Employees.Add(new Employee(org, "Кузнецов Олег Петрович") { Position = "Бухгалтер", IsExecutive = false });
+                Assert.Equal("Сидоров Семён Семёнович", org.Executives.Single().FullName);
+                s.Save(org);
+                t.Commit();
+            }
+
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+            {
+                Organization org = s.QueryOver<Organization>().Where(o => o.Name == name).List().Single();
+                Assert.Equal(2, org.Employees.Count);
+                Assert.Equal("Сидоров Семён Семёнович", org.Executives.Single().FullName);
+            }
+        }
+
+        [Fact]
         public void AnApplicationWithAllItsRecordsIsSavedAndReloaded()
         {
             int appId;
             using (ISession s = Program.InfoPowerRepository.GetSession())
             using (ITransaction t = s.BeginTransaction())
             {
-                Address address = new Address { Localition = s.Get<Locality>(1), Street = s.Get<Street>(1), Building = "7" };
-                Building building = new Building { Address = address };
-                ConsumingObject co = new ConsumingObject { Name = "Жилой дом", Address = address, Building = building, Category = 3 };
-                Organization org = new Organization { Name = "ООО «Ромашка»", LongName = "Общество «Ромашка»" };
-                org.Employees.Add(new Employee(org, "Сидоров Семён Семёнович") { Position = "Директор", IsExecutive = true });
+                TCApplication app = NewLegalApplication(s, "T-1-");
                 Individual person = new Individual { Name = "Кузнецов Олег Петрович", PassportNumber = "6900 123456" };
-                s.Save(building);
-                s.Save(co);
-                s.Save(org);
                 s.Save(person);
 
-                // The random 8-hex-digit suffix keeps the application number unique across runs.
-                TCApplication app = new TCApplication(co, s.Get<TCApplicationCause>(1), "T-1-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-                app.ConsumerClassID = ConsumerCategories.Legal;
-                app.LegalEntity = org;
-                // Single throws unless exactly one employee is flagged as executive, and only
-                // Сидоров is.
-                app.Applicant = org.Executives.Single();
                 app.PowerOutlets.Add(new PowerOutlet(app, "Ввод 1", 100, 0.4));
                 app.AddItem(typeof(SpecifiedPower), 1);
                 s.Save(app);
@@ -107,5 +118,62 @@
                 Assert.Equal("Кузнецов Олег Петрович", s.QueryOver<Individual>().Where(i => i.PassportNumber == "6900 123456").List().First().Name);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AContractPaidOnlyInPartIsNotPayed(int payments)
+        {
+            int appId;
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+            using (ITransaction t = s.BeginTransaction())
+            {
+                TCApplication app = NewLegalApplication(s, "T-2-");
+                s.Save(app);
+
+                // Each payment is 300, so even two of them stay below the cost of 1000.
+                Contract contract = new Contract { TCApplication = app, ContractNumber = "Д-" + app.TCApplicationNumber, Cost = 1000m };
+                if (payments >= 1)
+                    ((ContractOutgoing)contract.AddItem(typeof(ContractOutgoing), 1)).PaySize = 300m;
+                if (payments >= 2)
+                    ((ContractOutgoing)contract.AddItem(typeof(ContractOutgoing), 2)).PaySize = 300m;
+                s.Save(contract);
+                t.Commit();
+                appId = app.TCApplicationID;
+            }
+
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+            {
+                Contract contract = s.Get<TCApplication>(appId).Contract;
+                Assert.Equal(300m * payments, contract.PaySum);
+                Assert.NotEqual(TCContractState.Payed, contract.PayState);
+            }
+        }
+
+        /// <summary>
+        /// Saves a consuming object and a legal entity with its director, and builds on them an
+        /// application that the caller still has to save. The random 8-hex-digit suffix after
+        /// the given prefix keeps the application number unique across runs.
+        /// </summary>
+        private static TCApplication NewLegalApplication(ISession s, string numberPrefix)
+        {
+            Address address = new Address { Localition = s.Get<Locality>(1), Street = s.Get<Street>(1), Building = "7" };
+            Building building = new Building { Address = address };
+            ConsumingObject co = new ConsumingObject { Name = "Жилой дом", Address = address, Building = building, Category = 3 };
+            Organization org = new Organization { Name = "ООО «Ромашка»", LongName = "Общество «Ромашка»" };
+            org.Employees.Add(new Employee(org, "Сидоров Семён Семёнович") { Position = "Директор", IsExecutive = true });
+            s.Save(building);
+            s.Save(co);
+            s.Save(org);
+
+            TCApplication app = new TCApplication(co, s.Get<TCApplicationCause>(1), numberPrefix + Guid.NewGuid().ToString("N").Substring(0, 8));
+            app.ConsumerClassID = ConsumerCategories.Legal;
+            app.LegalEntity = org;
+            // Single throws unless exactly one employee is flagged as executive, and only
+            // Сидоров is.
+            app.Applicant = org.Executives.Single();
+            return app;
+        }
     }
 }
